When the weighing step is entered with weighings already collected, the operator gets a list and can pick one of them. If the count or mass target is already met, the pick achieves nothing: the step ends as soon as the list closes, before the scale can be used again, so a bad weighing cannot be corrected at that point. Picking a weighing should keep the step open until that weighing has been taken again, after which the usual target decides. Choosing to continue, dismissing the list without a pick, and aborting should work as they do now.

Execute opens the list of weighings when wazenia is not empty and then polls every 50 ms. The loop ends when the target for the current tryb is met and the main form is active, or when Abort is set. The row handler in the list only stores the chosen position in idxAktWazenia and closes the menu. Nothing in the loop looks at idxAktWazenia, so the choice has no influence on when the step finishes.

That is harmless while the target is still open, because the loop keeps waiting anyway. It matters once the target is met, which is probably the common case when an operator comes back to this step to fix something. The moment the menu closes and the main form becomes active again, both conditions hold and the step is over. The operator has asked to redo a weighing and gets no chance to do it.

Take Liczba mode with liczba 3 and three stored weighings, where the operator picks the second one. The handler sets idxAktWazenia to 1. Under the present loop, wazenia.Count is 3, 3 >= 3 is true, and the step ends on the first poll that sees the main form active. With the new condition the loop also knows that position 1 awaits a repeat, so it stays. When the new result is stored the index moves to 2, the repeat is no longer outstanding, 3 >= 3 still holds and the step ends.

I need a way to tell that the repeat has happened. The weighing work mode replaces the record at idxAktWazenia when that index lies inside the list, and then raises the index by one. So it is enough to remember the picked position in a private field, powtarzanyIdx, and to treat the repeat as outstanding while idxAktWazenia still equals it. Nobody outside has to report anything, and the public members keep their meaning.

The alternative is to remember the picked record and compare it with what the list holds at that position. That would work too, but the polling thread would then index into a list that other code replaces items in and clears, and it would need its own bounds check. Comparing two integers avoids that. Another option is to remove the picked weighing so that the count drops below the target, but then an aborted repeat would lose a valid result, and masaNawazona would have to be corrected here, which this class leaves to others.

The order of the three tests matters because the menu and the weighing run alongside the loop. The active form has to be read first: once the main form is active again, the row handler has already written its choice, since it does so before it closes the menu. If the repeat were checked first, a pick made between the two reads could slip through and the step would end as it does today.

The target has to be read last for a similar reason. In Masa mode the old mass is subtracted from masaNawazona before the index moves on, and the new mass is added afterwards. If I read the total first and the index second, I could combine a total from before the repeat with an index from after it. Suppose masa is 5 and the weighings are 2.0, 1.5 and 1.8, so the total is 5.3. Today picking the second one ends the step because 5.3 >= 5. With the change the step waits, and if the repeat gives 1.0 the total becomes 4.8, so the step rightly goes on.

The remembered position needs clean resets. Execute sets it to -1 before it opens the list, so a pick left over from an aborted run cannot hold a later one. The continue row also sets it to -1, next to moving idxAktWazenia to the end. If the operator dismisses the list without choosing, the value stays at -1 and only the target counts, as now. The field is volatile because the handler writes it on the form's thread while the loop probably reads it on another.

One consequence deserves attention: someone who picks a row by mistake with the target met now has to weigh again or abort, where the step used to finish by itself. I think that is what picking a row should mean. Abort is still the loop condition, so it ends the wait whether or not a repeat is outstanding. With liczba 0 the count test is true at once, but a picked row still holds the step.

A test should pin down the second-of-three case in Liczba mode, both before and after the index moves, and the Masa case where the repeat pulls the total below masa. It should also cover the continue row with the target met, an abort while a repeat is outstanding, and a second run after such an abort. Whatever drives it has to make the main form active, because the loop never ends on the target otherwise. The settings stay the same, so nothing about saved configurations needs checking.

@@ -2,8 +2,9 @@
  * Traceability step that waits until enough weighings have been collected. Depending on tryb, the
  * target is a count (liczba) or a summed mass (masa). Settings are edited through a catalog and
  * persisted as count, mass and mode. The public wazenia list, masaNawazona and idxAktWazenia are
- * shared state: Execute only reads the first two while polling, and the selection menu writes
- * idxAktWazenia. When weighings already exist on entry, Execute first opens that menu.
+ * shared state: Execute only reads them while polling, and the selection menu writes
+ * idxAktWazenia. When weighings already exist on entry, Execute first opens that menu, and a
+ * weighing picked there has to be repeated before the step can end.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
         /// <summary> Indeks aktualnego ważenia </summary>
         public int idxAktWazenia = 0;
         /// <summary>
+        /// Position of the weighing picked in the menu to be repeated, or -1 when none was picked.
+        /// Written by the menu handlers and read by the polling loop in Execute.
+        /// </summary>
+        private volatile int powtarzanyIdx = -1;
+        /// <summary>
         /// Editor choices for tryb, limited to Liczba and Masa.
         /// </summary>
         public static readonly EnumPartEdit<ETrybWyzwalaniaEtykiet> szarza = new EnumPartEdit<ETrybWyzwalaniaEtykiet>(
@@ -107,24 +113,46 @@
         private delegate void InvokeDelegate();
         public override void Execute(WorkMode.TraceabilityState state)
         {
+            // A pick left over from an aborted run must not hold this one.
+            powtarzanyIdx = -1;
             if (wazenia.Count > 0)
                 ShowWazenia();
 
-            // Polls every 50 ms until the target is reached while the main form is active, or
-            // until Abort is set. Example: Liczba mode with liczba 3 ends once wazenia.Count
-            // reaches 3 and no other form is on top. With liczba 0 the count test is true at once.
+            // Polls every 50 ms until the target is reached while the main form is active and no
+            // picked weighing awaits its repeat, or until Abort is set. Example: Liczba mode with
+            // liczba 3 ends once wazenia.Count reaches 3 and no other form is on top. With liczba 0
+            // the count test is true at once.
+            // The order of the tests matters. The menu stores the pick before it closes, so the
+            // active form is read first. A repeat changes masaNawazona before idxAktWazenia moves
+            // on, so the target is read last.
             while (!state.Abort)
             {
-                if (tryb == ETrybWyzwalaniaEtykiet.Liczba && wazenia.Count >= liczba && FormPue7.ActiveForm == FormBase.Instance)
-                {
-                    break;
-                }
-                if (tryb == ETrybWyzwalaniaEtykiet.Masa && masaNawazona >= masa && FormPue7.ActiveForm == FormBase.Instance)
+                if (FormPue7.ActiveForm == FormBase.Instance && !CzekaNaPowtorzenie() && CelOsiagniety())
                 {
                     break;
                 }
                 Thread.Sleep(50);
             }
+        }
+        /// <summary>
+        /// True while the weighing picked in the menu has not been taken again. Storing the
+        /// repeated weighing moves idxAktWazenia past the picked position.
+        /// </summary>
+        private bool CzekaNaPowtorzenie()
+        {
+            int idx = powtarzanyIdx;
+            return idx >= 0 && idxAktWazenia == idx;
+        }
+        /// <summary>
+        /// Compares the collected weighings with the threshold that belongs to tryb.
+        /// </summary>
+        private bool CelOsiagniety()
+        {
+            if (tryb == ETrybWyzwalaniaEtykiet.Liczba)
+                return wazenia.Count >= liczba;
+            if (tryb == ETrybWyzwalaniaEtykiet.Masa)
+                return masaNawazona >= masa;
+            return false;
         }
         /// <summary>
         /// Registers the list with Parameters.AddSaveAction, then opens it through Invoke only when
@@ -167,6 +195,8 @@
                 next.ActionEvent += (action, index) =>
                 {
                     idxAktWazenia = wazenia.Count;
+                    // Nothing is to be repeated, so only the target decides when the step ends.
+                    powtarzanyIdx = -1;
                     FormParMenu.CloseMenu();
                     return false;
                 };
@@ -196,6 +226,9 @@
                             // The Continue row holds catalog index 0, so index - 1 gives the
                             // weighing's position in wazenia.
                             idxAktWazenia = index - 1;
+                            // Keeps Execute waiting until this weighing has been repeated, even
+                            // if the target is already reached.
+                            powtarzanyIdx = index - 1;
                             FormParMenu.CloseMenu();
                             return false;
                         };
